Team assignment in the lobby is driven by a counter of how many times a game scene has loaded for any player, and that counter only ever grows. Two things go wrong. When a player leaves, the next player to join does not fill the team that is now short, so teams drift out of balance. When a new round loads, every player is numbered again from where the counter stopped, so with an odd number of players people switch teams between rounds.

Each new player should join whichever team currently has fewer players. Players who are already in the game should keep their team across scene loads. A player who disconnects should stop counting toward their team.

Today `OnLobbyServerSceneLoadedForPlayer` increments `playerCounter` and sets `onRedTeam = playerCounter % 2 == 0`. That makes the first call blue, the second red, and so on. Nothing resets the counter and nothing links it to a player. It counts scene loads, not players. The comment above it even says the counter never goes down. Team choice therefore depends only on how many loads have happened since the manager was created, and not on who is actually in the game.

Take three players A, B and C. In the first round the loads produce 1, 2, 3, which gives blue, red, blue. In the next round the same players produce 4, 5, 6, which gives red, blue, red, so every player switches sides. Take departures next: A, B and C again, but B leaves before the next round and D joins. Now A gets 4 (red), C gets 5 (blue) and D gets 6 (red). Teams stay level only by chance, and A has still switched sides. Under the new rule A and C keep blue because they already have a team. D finds red at 0 and blue at 2, so D joins red.

The fix is to remember a team for each player, not a running number. The server identifies a player by its connection, and connection ids are ints that stay fixed for the life of the connection. So I keep a `Dictionary<int, bool>` from connection id to "is on red". This needs `System.Collections.Generic`. The dictionary replaces `playerCounter` completely. That field is private, so nothing outside the class relies on it.

To get the id inside `OnLobbyServerSceneLoadedForPlayer` I use the lobby player, because it already belongs to the connection on the server. Its `NetworkIdentity.connectionToClient.connectionId` is the key. The game player is not a good source here, since it is still being handed over when this hook runs. The host's own player probably has the local connection, which has an id of its own, so it can be keyed the same way. If the id is already in the dictionary, the player keeps that team. If it is not, I choose the smaller team and store the result. I also considered using the lobby player's slot index, or counting `FlagPositionSync.onRedTeam` across the live game players. The slot index lives on a different component and could be reused. Counting live players would require finding every game player in the scene during each load, and some of them may not have been placed yet. A dictionary kept up to date by the lobby callbacks avoids both problems.

The choice of team goes into a small private helper that counts red and blue entries and returns `redCount < blueCount`. Ties go to blue on purpose. With nobody leaving, the first player is blue, the second red, the third blue, and so on. That is the same order the counter gave in the first round, so a normal first game looks exactly as it does now. The rest of the method stays as it is: the debug log, the random spawn lookup, `transmitTeam` and the `PlayerMovement.Start()` call all still use the resulting `onRedTeam`.

Keeping the dictionary correct takes two more hooks. In `OnLobbyServerDisconnect` I remove the entry for the connection that left, so a later newcomer evens the teams out. In `OnLobbyStartServer`, which runs for both a dedicated server and a host start, I clear the dictionary so a stopped and restarted server does not carry teams for connections that no longer exist. Both overrides call the base method first. The base versions are probably empty virtuals, but calling them costs nothing and keeps any lobby bookkeeping intact.

There are edge cases. A player whose game scene reloads in the middle of a session keeps their team, which matches what the player sees. A disconnect for a connection that never reached the game scene is harmless, because `Remove` on a missing key simply returns false. If two players leave from the same team, the next two newcomers both go to that team, one after the other, which is the balancing the task asks for.

Callers are not affected. `getRandomSpawnLocation` keeps its signature and behaviour, and `PlayerMovement` still passes its own `onRedTeam` to it. Nothing public is renamed. `Start` and `OnLobbyServerCreateLobbyPlayer` are left alone.

A test should check several things. A fresh server assigns blue, red, blue to three joins. The same three connections keep their teams when the game scene loads a second time. After a red player disconnects, the next new connection is assigned red. Restarting the server clears every earlier assignment, so the first join after a restart is blue again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Networking;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class overrides the NetworkLobbyManager, which handles
@@ -13,14 +14,29 @@
     public GameObject[] redSpawnLocations;
     public GameObject[] blueSpawnLocations;
 
-    //the number of players added to the network. This is used to determine the team of the next player
-    private int playerCounter;
+    //the team of each player in the game, keyed by connection id (true for red).
+    //This is used to keep players on their team and to balance the team of the next player
+    private Dictionary<int, bool> teamByConnection = new Dictionary<int, bool>();
 
     //overriden so that nonnull references are retrieved.
     private void Start()
     {
         redSpawnLocations = GameObject.FindGameObjectsWithTag("SpawnLocationR");
         blueSpawnLocations = GameObject.FindGameObjectsWithTag("SpawnLocationB");
+    }
+
+    //a newly started server has no teams assigned yet
+    public override void OnLobbyStartServer()
+    {
+        base.OnLobbyStartServer();
+        teamByConnection.Clear();
+    }
+
+    //frees the leaving player's place on their team so the next player to join evens the teams out
+    public override void OnLobbyServerDisconnect(NetworkConnection conn)
+    {
+        base.OnLobbyServerDisconnect(conn);
+        teamByConnection.Remove(conn.connectionId);
     }
    
     //hands the lobby's new player count to the lobby scene's PlayerCounter; the lobby still makes its own lobby player
@@ -43,10 +59,14 @@
             Start();
         }
 
-        playerCounter++;
-        // Teams alternate by join order: the first player is blue, the second red, and so on. The
-        // counter never goes down.
-        bool onRedTeam = playerCounter % 2 == 0;
+        // Players keep their team when the game scene loads again for them; a new player joins
+        // the team with fewer players.
+        int connectionId = lobbyPlayer.GetComponent<NetworkIdentity>().connectionToClient.connectionId;
+        bool onRedTeam;
+        if (!teamByConnection.TryGetValue(connectionId, out onRedTeam)) {
+            onRedTeam = chooseTeamForNewPlayer();
+            teamByConnection[connectionId] = onRedTeam;
+        }
         Debug.Log("Red team: " + onRedTeam + " ");
         Vector3 initialPosition = getRandomSpawnLocation(onRedTeam);
 
@@ -60,6 +80,22 @@
 
         // Returning true lets the lobby go on and hand this game player to the connection.
         return true;
+    }
+
+    //picks the team with fewer players. Ties go to blue, so without departures the first player
+    //is blue, the second red, and so on.
+    private bool chooseTeamForNewPlayer()
+    {
+        int redCount = 0;
+        int blueCount = 0;
+        foreach (bool isRed in teamByConnection.Values) {
+            if (isRed) {
+                redCount++;
+            } else {
+                blueCount++;
+            }
+        }
+        return redCount < blueCount;
     }
 
     //provides a random position to spawn on, given the players team
